Calculating an XE field always resolves the document range of its entry text, even when the field does not insert its instruction before the field code and the result is empty anyway. Documents with many index entries pay for this on every calculation. Skip that work when it cannot affect the result.

GetCalculatedValueCore starts by calling Switches.GetArgumentAsDocumentInterval(0) and only then tests documentField.InsertInstructionBeforeFieldCode. The condition is an "or" with the flag on the left, so when the flag is false the interval's Length is never read. The lookup has already been paid for by then, and its result is thrown away. An index entry is a kind of field a long document can hold in large numbers, and fields that do not insert their instruction are probably the common case, so the waste repeats once per field and per calculation.

The cheapest remedy is order: test the flag first, return the empty value, and resolve the interval only after that. I considered keeping the interval from one calculation to the next, but it is a position range in a document that can be edited, so a stored one could go stale. Moving the lookup avoids that question entirely and needs no new state.

With the flag false and an entry text 12 positions long, the present lines resolve the interval, ignore it and return a CalculatedFieldValue holding string.Empty; the new lines return the same value without the lookup. With the flag true and a length of 0, both resolve the interval and return the empty value. With the flag true and a length of 12, both resolve it once and go on to the else branch. The combined condition becomes two tests, so the comment above it has to be divided between them, and the description at the top of the file should state when the range is looked up, so that nobody moves the call back up.

One difference could show: if the lookup throws for a field without an argument, a field with the flag false now yields an empty value instead. I still have to check that, and also that the lookup has no side effect anyone relies on. A test should pin down the empty result for the flag being false, with both an empty and a non-empty entry text, and for the flag being true with an empty range.

@@ -2,6 +2,7 @@
  * Models an index entry field of type "XE". Initialize stores the entry text (argument 0) and the
  * f, b, i, t, r and y switch values from the parsed instructions. When the field is calculated, it
  * gives either an empty string or a copy of the argument's document range in a new document model.
+ * That range is looked up only when the field inserts its instruction before the field code.
  * Initialize must run before the properties hold values. A small immutable pair also links a
  * source paragraph index to a target paragraph index.
  */
@@ -59,10 +60,13 @@
 		}
 		public override CalculatedFieldValue GetCalculatedValueCore(PieceTable sourcePieceTable, MailMergeDataMode mailMergeDataMode, Field documentField)
 		{
+			// The result is empty unless the field inserts its instruction before the field code.
+			// This is tested first, so that the other fields do not pay for resolving the range.
+			if (!documentField.InsertInstructionBeforeFieldCode)
+				return new CalculatedFieldValue(string.Empty);
 			DocumentLogInterval indexEntryTextInterval = Switches.GetArgumentAsDocumentInterval(0);
-			// The result is empty unless the field inserts its instruction before the field code
-			// and the entry text range is non-empty (Length above 0).
-			if (!documentField.InsertInstructionBeforeFieldCode || indexEntryTextInterval.Length == 0)
+			// An empty entry text range (Length of 0) leaves nothing to copy.
+			if (indexEntryTextInterval.Length == 0)
 				return new CalculatedFieldValue(string.Empty);
 			else
 			{
